Each row of the synobsys table keeps its texts in one field per language, so a caller holding a language code has to pick the field itself, and an untranslated field comes out as a blank string. Let callers ask for a row's text by id and language code, and for the texts of all rows in one language, in row order. Where the requested language is empty or has no column, give the text of a second language: "us" unless the caller picks another. An unknown id should still give null. Existing lookups and loaded data must stay as they are.

The element class is a plain record: one public string per language, named kr, us, tw, cn, jp, sp and th, each starting as an empty string. Nothing there connects a language code held in a variable to the field of the same name. Whoever has the player's language as a string has to branch over seven codes before reading a text, and every place that does so can get a branch wrong or leave one out.

The second half of the need is the empty field. The comment in SetData says that a mismatched key name logs and leaves that field empty, and a cell that is simply not translated yet presumably arrives as an empty string too. Either way the record offers "" as if it were a real text. Reading the field directly, a caller shows a blank space where a readable line in another language would serve the player better.

The mapping from code to field belongs on the element, because that class owns the fields. I put a switch there whose cases are the seven field names, so it sits directly below the declarations it depends on. Anyone who adds a language field later has the list of codes in the same class. I keep this raw lookup private: its null result for an unknown code is an internal signal, and callers are better served by the method that already applies the fallback.

Reflection over the field names would avoid the switch, but it would also accept "id" and "comment" as languages, and the public fields would then define the accepted codes by accident. A dictionary per row is another route, yet it would duplicate strings the fields already hold and would need rebuilding whenever the object is restored from a stored asset. Seven plain cases are easy to check by eye and allocate nothing.

On the element, GetText takes the language and the fallback language. It reads the requested column, and if the result is null or empty it reads the fallback column. If that is null as well, it returns an empty string, so someone who has a row always receives a string that can go straight to a label. There is exactly one step of fallback. A longer chain would need a ranking of languages, and nothing in this data suggests one.

The table gets the matching entry point by id. It calls GetElement, whose summary promises a log and null when no row matches, and passes that null on. I do not turn an unknown id into an empty string, because a wrong id is a mistake in the calling code or the data, while an empty translation is an ordinary state of the data. Keeping the two results distinct lets a caller tell them apart, and no second log message is needed.

The default fallback is "us", held in one public constant and used as the default value of an optional parameter. That is a judgement call: it is probably the column most players can read when their own is blank. A caller that disagrees passes "kr" or any other code as the last argument. I prefer this to a public instance field on the ScriptableObject, since Unity would serialize such a field into stored assets, and a constant leaves that layout alone.

For a concrete row, take id "s1" with us "Hello", kr "Annyeong" and th "". Today the row's th field yields "", and the caller draws nothing unless it adds its own check. With the new lookup, asking for "s1" in "th" finds the empty column, moves on to "us" and returns "Hello". Asking for the same row in "kr" returns "Annyeong" without looking at the fallback, and asking for "th" with "kr" as the fallback also returns "Annyeong".

Now take a row "s2" where only kr is filled, with "Gamsa". Asking for "jp" with the default fallback finds both jp and us empty, and the result is "". That is honest: neither of the languages that were asked for has a text. The same request with "kr" as the fallback returns "Gamsa". Someone who wants a particular language as the safety net can therefore have it, and nobody is handed a language they did not choose or accept by default.

A code without a column, such as "de", goes through the switch's default case, comes back as null and is treated like an untranslated cell, so "s1" in "de" gives "Hello". A null code behaves the same way, because a switch on a null string also lands in the default case. I considered logging unknown codes, but a device language outside the seven is a normal situation, and listing all rows would then repeat the message once per row. The cost is that a mistyped code quietly shows the fallback, so the comment states that codes match exactly, which makes "TH" unknown too.

Beside the single lookup I want the whole table in one language, because GetArray hands out full rows and a list screen would otherwise loop and choose columns again. GetTextArray builds a new string array with the same length and order as the stored rows, applying the same rule to each one. An index in the result therefore refers to the same row as that index in GetArray. Since the array is fresh, a caller may alter it without touching the table.

Before any data is loaded, _arr_data is null and GetArray returns that null, as its summary says. The list of texts follows the same convention and returns null, so callers of either one need a single check. The lookup by id adds no guard of its own there; it relies on GetElement in that state exactly as a direct call does. An array with zero rows gives an empty array of texts.

Existing users should notice nothing. The fields keep their names, types and initial values, GetElement and GetArray keep their signatures, and _arr_data is neither copied nor altered. In SetData only the comment changes, to say that an empty field now has a meaning for the text lookup. Texts come back as stored, so any processing that callers apply to field values still has to be applied to these results.

Tests should pin down a filled column, an empty column falling back to "us", a fallback chosen by the caller, both columns empty giving "", and an unknown code giving the fallback text. An unknown id must give null rather than "". One test should walk all seven codes with a different text in each field, since a switch like this most easily fails through a case returning its neighbour's field. For the list, I would check length, order and the null result before loading.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of per-language texts from a JSON array, where each object holds an id, a comment
  * and one string per language code. SetData reads the keys by fixed position. GetElement looks
- * rows up by id, and GetArray returns every row.
+ * rows up by id, and GetArray returns every row. GetText and GetTextArray give the texts of one
+ * language instead of whole rows, with a second language standing in for empty translations.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 	
 	public string id = string.Empty;
 	public string comment = string.Empty;
+	// One text per language. The field name is the language code that GetText takes, and an empty
+	// text means that the row is not translated into that language.
 	public string kr = string.Empty;
 	public string us = string.Empty;
 	public string tw = string.Empty;
@@ -18,6 +21,44 @@
 	public string jp = string.Empty;
 	public string sp = string.Empty;
 	public string th = string.Empty;
+	
+	/// <summary>
+	/// Text of this row in lang, or in fallback_lang when lang is empty or has no column.
+	/// Codes must match exactly. Returns an empty string when neither language has a text.
+	/// </summary>
+	public string GetText(string lang, string fallback_lang)
+	{
+		string text = GetColumn(lang);
+		if (string.IsNullOrEmpty(text))
+		{
+			text = GetColumn(fallback_lang);
+		}
+		return text ?? string.Empty;
+	}
+	
+	// The stored text for a language code, or null when there is no such column.
+	private string GetColumn(string lang)
+	{
+		switch (lang)
+		{
+			case "kr":
+				return kr;
+			case "us":
+				return us;
+			case "tw":
+				return tw;
+			case "cn":
+				return cn;
+			case "jp":
+				return jp;
+			case "sp":
+				return sp;
+			case "th":
+				return th;
+			default:
+				return null;
+		}
+	}
 }
 public class Scriptable_Synobsys : ScriptableObject, IScriptableObject {
 	
@@ -37,7 +78,8 @@
 
 			// Keys are expected from position 0 as id, comment, kr, us, tw, cn, jp, sp, th. All
 			// values are stored as raw strings. A mismatched name logs, leaves that field empty
-			// and still moves to the next position.
+			// and still moves to the next position. GetText treats an empty field as untranslated
+			// and gives the fallback language there.
 			int key_index = 0;
 			if (jsonData_stage.keys[key_index] == "id")
 			{
@@ -135,6 +177,26 @@
 	
 	
 	/// <summary>
+	/// Language code used for untranslated texts when the caller names no other.
+	/// </summary>
+	public const string DEFAULT_LANG = "us";
+	
+	/// <summary>
+	/// Text of the row with this id in lang, or in fallback_lang when lang is empty or has no
+	/// column. Returns an empty string when neither has a text, and null when the id is not found.
+	/// id must not be null.
+	/// </summary>
+	public string GetText(string id, string lang, string fallback_lang = DEFAULT_LANG)
+	{
+		Scriptable_Synobsys_Element element = GetElement(id);
+		if (element == null)
+		{
+			return null;
+		}
+		return element.GetText(lang, fallback_lang);
+	}
+	
+	/// <summary>
 	/// Ordinal linear search for the first matching id. It logs and returns null when none matches.
 	/// id must not be null.
 	/// </summary>
@@ -159,5 +221,24 @@
 		return _arr_data;
 	}
 	
+	/// <summary>
+	/// Texts of all rows in lang, in the order of GetArray, with the same fallback as GetText.
+	/// Returns a new array on every call; null before SetData.
+	/// </summary>
+	public string[] GetTextArray(string lang, string fallback_lang = DEFAULT_LANG)
+	{
+		if (_arr_data == null)
+		{
+			return null;
+		}
+		
+		string[] arr_text = new string[_arr_data.Length];
+		for (int i = 0; i < _arr_data.Length; i++)
+		{
+			arr_text[i] = _arr_data[i].GetText(lang, fallback_lang);
+		}
+		return arr_text;
+	}
+	
 	
 }
